Whenever the map viewer enters or leaves full screen and at least one external monitor is in a different full screen state, a modal notice box asks whether those monitors should follow. Operators who always want the monitors to follow, or never want that, have to answer this question every time they toggle full screen. The viewer should offer a setting with three choices: keep asking, switch the monitors without asking, or leave them alone. Asking must stay the default, so a viewer that never touches the setting behaves exactly as it does today.

When the viewer goes full screen, ExecuteFullScreen calls ExcuteMultiMonFullScreen. Leaving full screen calls UndoExcuteMultiMonFullScreen. Both methods scan m_frmMonitor for a monitor whose bFullScreen differs from the target state. If they find one, they build a TwoBtnForm of type FORM_TYPE_OKCANCDEL, show it modally with the text IDS_CMS_MULTIMONITOR_FULLSCREEN or IDS_CMS_MULTIMONITOR_UNDOFULLSCREEN, and switch only the differing monitors when the answer is OK or Yes. The code offers no way to skip the question, so the user gets the same modal prompt on every toggle.

That is the gap. The decision is only ever "yes, follow" or "no, stay". Most installations will make the same choice every time. An operator at a wall of external monitors probably always wants them to follow. A single-desk user with a secondary monitor showing other work probably never does. Having to dismiss a dialog each time gets in the way of the very action the full screen button exists for.

I plan a three-valued mode on the viewer. Ask keeps the prompt. Always switches the monitors straight away. Never leaves them as they are. I nest the enum inside GoogleMapViewer. It only means something for this viewer, and nesting keeps it out of the shared namespace. It is backed by a private field whose initial value is Ask and exposed through a public property, so a host can set it at startup. The default is Ask, so nothing changes for existing hosts. The example host only constructs the viewer, calls Show(0, 16) and then StopService, and never toggles full screen, so it sees no prompt either way.

I considered a boolean such as "ask before switching", but a boolean cannot say whether the silent answer is yes or no. The two dialog methods already encode two separate answers, OK/Yes versus anything else, so two silent choices plus the interactive one are the natural set. I also considered a "don't ask again" checkbox on the dialog. TwoBtnForm is used here only through its constructor, MessageText, ShowDialog and Dispose, and I don't want to rely on anything else it may or may not offer. A mode set by the host is independent of the message form.

The two methods are mirror images today. Each has a nearly identical block that builds the form, sets the text, shows it, walks the monitors skipping those already in the target state, and then disposes it. Adding the mode check to both copies would duplicate the same branching twice. So I pull the shared parts into two helpers next to the full screen button handler. ConfirmMultiMonFullScreen takes the text ID. It returns true right away in Always mode and false in Never mode. In Ask mode it shows the same TwoBtnForm as today, with the same constructor arguments and Screen.FromControl(this), and returns whether the result was OK or Yes. SetMultiMonFullScreen takes the target state and calls FullScreenChange only on monitors whose bFullScreen differs from it. That keeps the current "only those monitors are switched" behaviour in both directions.

With the helpers, each of the two methods keeps its own scan: bNormalMode in one, bFullMode in the other. Each then asks ConfirmMultiMonFullScreen with its own text ID and, on true, calls SetMultiMonFullScreen with true or false. The text IDs stay exactly the same strings, so the translated messages users see do not change.

Never mode is checked at the very top of both methods, before m_frmMonitor is touched. It means "leave the monitors alone", so scanning them is pointless. This has a side effect I want to be honest about. Today both methods read m_frmMonitor.Length unconditionally, and the doc comment says m_frmMonitor must have been set by an external monitor event. In Never mode that requirement goes away because the array is not read. In Ask and Always mode the requirement stays exactly as it is. I am not adding a null guard here. The requirement is documented, and the comment keeps saying so for the modes that still read the array.

One ordering detail differs in Ask mode. Today the form is disposed after the monitors have been switched. In the helper, the form is disposed before ConfirmMultiMonFullScreen returns, which is before SetMultiMonFullScreen runs. ShowDialog has already returned by then, so the dialog is closed either way. Disposing slightly earlier cannot change what the user sees. It does mean the monitor switch no longer happens while the not-yet-disposed form object is still referenced, which is, if anything, tidier.

Here is an example. Take two external monitors, monitor 0 already in full screen and monitor 1 not, and the viewer going full screen. Today bNormalMode becomes true because of monitor 1, the dialog appears, and on OK only monitor 1 gets FullScreenChange(true). With the new code in Ask mode the same happens. In Always mode no dialog is built and monitor 1 switches straight away. In Never mode the method returns before the scan and both monitors keep their state.

Now the reverse case: both monitors in full screen and the viewer leaving full screen. Today bFullMode is true, the undo dialog appears, and on OK both get FullScreenChange(false). In Always mode both go back without a prompt. In Never mode both stay in full screen, which is what "never follow" means. If all monitors already match the target, both the old and new code do nothing in every mode, because the scan flag stays false and ConfirmMultiMonFullScreen is never called. The short-circuit && makes sure the dialog is never shown without a reason.

The mode is read at the moment of each toggle and not stored per toggle. If a host switches from Always to Never while in full screen, leaving full screen leaves the monitors where they are. I think that is the expected reading of a setting that is "current". ExecuteFullScreen itself needs no change. It still calls the two methods in the same places, still flips m_bIsFullScreen after either branch, and still notifies googleMapViewerWPF1 through FullScreenChanged. The mode affects only the external monitors.

For tests, I want to pin down these cases. The default value is Ask. In Ask mode, the dialog texts and the OK/Yes rule are unchanged, and Cancel leaves every monitor untouched. In Always mode no TwoBtnForm is created and exactly the monitors in the wrong state receive FullScreenChange with the target value. In Never mode FullScreenChange is never called, and neither method reads m_frmMonitor, so toggling full screen before any external monitor event does not throw. The already-matching case must not call FullScreenChange on monitors that are already in the target state, in either direction, because the old loops used continue for exactly that.

The doc comments of both methods describe the Ask-only behaviour today, so I rewrite them to name all three modes. The helpers get short summaries saying which modes prompt and what counts as consent. Nothing else in the message handling, event dispatch or shutdown paths is involved, and the public names other parts of the viewer call, such as Request, OnEvent, Show and StopService, stay as they are.

@@ -21,6 +21,31 @@
     public partial class GoogleMapViewer : DockingCustomForm
     {
         /// <summary>
+        /// How the external monitors follow this viewer when it enters or leaves full screen.
+        /// </summary>
+        public enum MultiMonitorFullScreenMode
+        {
+            /// <summary>Ask the user each time (default).</summary>
+            Ask,
+            /// <summary>Switch the external monitors without asking.</summary>
+            Always,
+            /// <summary>Leave the external monitors as they are.</summary>
+            Never
+        }
+
+        private MultiMonitorFullScreenMode m_eMultiMonFullScreenMode = MultiMonitorFullScreenMode.Ask;
+
+        /// <summary>
+        /// Chooses whether entering or leaving full screen also switches the external monitors,
+        /// and whether the user is asked first. Defaults to Ask.
+        /// </summary>
+        public MultiMonitorFullScreenMode MultiMonitorFullScreen
+        {
+            get { return m_eMultiMonFullScreenMode; }
+            set { m_eMultiMonFullScreenMode = value; }
+        }
+
+        /// <summary>
         /// Shutdown order: the message thread stops first, then the map control is stopped and
         /// released, and the log manager is closed last so buffered logs are written before exit.
         /// Always returns 0.
@@ -891,6 +916,50 @@
             ExecuteFullScreen();
         }
 
+        /// <summary>
+        /// Returns true when the external monitors should be switched. Always mode answers true and
+        /// Never mode false without asking; only Ask mode shows the message box, and only OK or
+        /// Yes counts as consent.
+        /// </summary>
+        private bool ConfirmMultiMonFullScreen(string strTextID)
+        {
+            if (m_eMultiMonFullScreenMode == MultiMonitorFullScreenMode.Always)
+            {
+                return true;
+            }
+            if (m_eMultiMonFullScreenMode == MultiMonitorFullScreenMode.Never)
+            {
+                return false;
+            }
+
+            CommonMessageForms.TwoBtnForm frmMonitorMsg = new TwoBtnForm(" ", MSG_IMAGE_TYPE.MSG_NOTICE, MSG_FORM_TYPE.FORM_TYPE_OKCANCDEL,
+                Screen.FromControl(this));
+
+            frmMonitorMsg.MessageText = Language.GetInstance().GetText(strTextID);
+
+            DialogResult res = frmMonitorMsg.ShowDialog();
+
+            frmMonitorMsg.Dispose();
+            frmMonitorMsg = null;
+
+            return (res == DialogResult.OK || res == DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Switches only the external monitors whose full screen state differs from bFullScreen.
+        /// </summary>
+        private void SetMultiMonFullScreen(bool bFullScreen)
+        {
+            for (int nCnt = 0; nCnt < m_frmMonitor.Length; nCnt++)
+            {
+                if (m_frmMonitor[nCnt].bFullScreen == bFullScreen)
+                {
+                    continue;
+                }
+                m_frmMonitor[nCnt].FullScreenChange(bFullScreen);
+            }
+        }
+
         public override void Show(int nMonitorIndex, int nMaxTileCount)
         {
             // The monitor index is stored before base.Show runs.
@@ -935,12 +1004,18 @@
         }
 
         /// <summary>
-        /// Asks the user only when at least one external monitor is not in full screen. On OK or
-        /// Yes, only those monitors are switched. Requires m_frmMonitor to have been set by an
-        /// external monitor event.
+        /// Acts only when at least one external monitor is not in full screen, and switches only
+        /// those monitors. In Ask mode the user is asked first and OK or Yes switches them; in
+        /// Always mode they are switched without asking; in Never mode nothing happens. Except in
+        /// Never mode, requires m_frmMonitor to have been set by an external monitor event.
         /// </summary>
         private void ExcuteMultiMonFullScreen()
         {
+            if (m_eMultiMonFullScreenMode == MultiMonitorFullScreenMode.Never)
+            {
+                return;
+            }
+
             if (m_frmMonitor.Length > 0)
             {
                 bool bNormalMode = false;
@@ -953,38 +1028,24 @@
                     }
                 }
 
-                if (bNormalMode == true)
-                {
-                    CommonMessageForms.TwoBtnForm frmMonitorMsg = new TwoBtnForm(" ", MSG_IMAGE_TYPE.MSG_NOTICE, MSG_FORM_TYPE.FORM_TYPE_OKCANCDEL,
-                        Screen.FromControl(this));
-
-                    frmMonitorMsg.MessageText = Language.GetInstance().GetText("IDS_CMS_MULTIMONITOR_FULLSCREEN");
-
-                    DialogResult res = frmMonitorMsg.ShowDialog();
-
-                    if (res == DialogResult.OK || res == DialogResult.Yes)
-                    {
-                        for (int nCnt = 0; nCnt < m_frmMonitor.Length; nCnt++)
-                        {
-                            if (m_frmMonitor[nCnt].bFullScreen == true)
-                            {
-                                continue;
-                            }
-                            m_frmMonitor[nCnt].FullScreenChange(true);
-                        }
-                    }
-
-                    frmMonitorMsg.Dispose();
-                    frmMonitorMsg = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Mirror of ExcuteMultiMonFullScreen: asks only when some monitor is in full screen, and
-        /// on confirmation restores only those monitors.
+                if (bNormalMode == true && ConfirmMultiMonFullScreen("IDS_CMS_MULTIMONITOR_FULLSCREEN") == true)
+                {
+                    SetMultiMonFullScreen(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Mirror of ExcuteMultiMonFullScreen: acts only when some monitor is in full screen, and
+        /// restores only those monitors, asking first in Ask mode, without asking in Always mode,
+        /// and not at all in Never mode.
         /// </summary>
         private void UndoExcuteMultiMonFullScreen()
         {
+            if (m_eMultiMonFullScreenMode == MultiMonitorFullScreenMode.Never)
+            {
+                return;
+            }
+
             if (m_frmMonitor.Length > 0)
             {
                 bool bFullMode = false;
@@ -997,29 +1058,9 @@
                     }
                 }
 
-                if (bFullMode == true)
-                {
-                    CommonMessageForms.TwoBtnForm frmMonitorMsg = new TwoBtnForm(" ", MSG_IMAGE_TYPE.MSG_NOTICE, MSG_FORM_TYPE.FORM_TYPE_OKCANCDEL,
-                        Screen.FromControl(this));
-
-                    frmMonitorMsg.MessageText = Language.GetInstance().GetText("IDS_CMS_MULTIMONITOR_UNDOFULLSCREEN");
-
-                    DialogResult res = frmMonitorMsg.ShowDialog();
-
-                    if (res == DialogResult.OK || res == DialogResult.Yes)
-                    {
-                        for (int nCnt = 0; nCnt < m_frmMonitor.Length; nCnt++)
-                        {
-                            if (m_frmMonitor[nCnt].bFullScreen == false)
-                            {
-                                continue;
-                            }
-                            m_frmMonitor[nCnt].FullScreenChange(false);
-                        }
-                    }
-
-                    frmMonitorMsg.Dispose();
-                    frmMonitorMsg = null;
+                if (bFullMode == true && ConfirmMultiMonFullScreen("IDS_CMS_MULTIMONITOR_UNDOFULLSCREEN") == true)
+                {
+                    SetMultiMonFullScreen(false);
                 }
             }
         }
